The export/import dialog is meant to be a quick stop before a job is opened, but it is built around the mouse. Nothing in the form ties Enter to OK or Esc to Cancel, and there is no direct key for either mode. Clerks who open many jobs should be able to answer it from the keyboard: a number key per mode, Enter and Esc to finish, and Ctrl with the number to choose and confirm at once. The window should show these keys, even if it grows a little. Export stays checked at start, and OK and Cancel keep their results.

The dialog asks one question: is the job an export or an import. Its header comment says that the first item, Export, is checked at start, that OK copies the checked item's data value into jobAirModeID, and that Cancel leaves the field untouched. That contract is sound, and I want to keep it. What is weak is how a person gets to the answer.

In the form setup, the properties go from AutoScaleMode straight to ClientSize and the child controls. Neither AcceptButton nor CancelButton is assigned there, so the form itself gives Enter and Esc no meaning. The base form could conceivably do something general with these keys, but it cannot know about UBOK and UBCancel, so I treat the wiring as missing. The class also has no key handling of its own around the two click handlers.

Take someone who wants an import and presses 2 and then Enter while the option set has the focus. Under the present lines the 2 selects nothing, because no code relates it to an item. Enter finds no accept button, so the dialog most likely stays open with Export still checked and jobAirModeID still empty. The user has to use arrow keys and Tab, or reach for the mouse.

With the new lines the 2 arrives in ProcessCmdKey as Keys.D2. Subtracting Keys.D1 gives index 1, which is below the item count of two, so CheckedIndex becomes 1. Enter then goes to the accept button, UBOK, its click handler runs as it does for a mouse click, and the field holds "Import". Pressing Ctrl+2 does the same in one stroke. Esc at any point leads to UBCancel, and the field stays empty.

For Enter and Esc the form's own AcceptButton and CancelButton are the right tools. I could catch both keys in ProcessCmdKey too, but that would take Enter away from a focused Cancel button. With the standard properties, a focused button normally acts as the default one, so tabbing to Cancel and pressing Enter should still cancel.

For the numbers I override ProcessCmdKey on the form instead of handling KeyDown on the option set. A KeyDown handler there would work only while the option set has the focus, and would go silent as soon as the user tabs to a button. ProcessCmdKey sees the key before the focused control does, whichever control that is. Every key that does not match a mode goes on to the base implementation, so whatever the base form already does with other keys still gets its chance.

I choose digits over the letters E and I. The button captions in this class are Chinese, and presumably the item captions are too, so the English initials would mean little to the reader. Letters are also the keys an input method is most likely to grab. A digit simply follows the order on the screen, and the numeric keypad is there for people who type figures all day, so I accept NumPad1 to NumPad9 as well as D1 to D9.

The mapping goes by position, not by a pair of hard-coded cases. GetModeIndex turns a key into an index or -1, and the caller checks that index against Items.Count. With two items, 3 yields index 2, fails the check and falls through to the base class. The key 0 lies outside both ranges and yields -1. Should a third mode ever be offered, it gets its key without further work.

Modifiers need care. I split keyData into the modifiers and the key code and react only to no modifier or to Ctrl alone. Alt+1 or Shift+1 therefore is not treated as a choice. The Ctrl variant first selects the item and then calls UBOK.PerformClick, so there remains a single path that fills jobAirModeID and sets the result. Writing the field directly from the key handler would duplicate that logic and could drift from it.

One case is easy to miss. If the focus is on Cancel and the user presses 2 and then Enter, the focused button would probably win and the dialog would be cancelled right after a choice was made. SelectMode therefore moves the focus to the option set after checking the item. From there Enter belongs to the accept button, and the arrow keys continue from the item just chosen.

Keys that nobody can see are hardly worth having, so the dialog gets a small label below the group. BuildKeyHint puts the numbered captions on the first line and Enter, Esc and the Ctrl combination on the second. It reads the captions from the items and from the buttons' Text, so the hint cannot disagree with the controls it describes. It has to run after InitializeComponent, since the items and captions do not exist before that, and so the constructor sets the text rather than the designer block.

Two lines of text do not fit comfortably at the bottom of a client area that is 153 high. I raise it to 172 and place the label from 134 to 166, leaving 6 pixels below it. The width remains 309, and the label takes 297 of it with the same left offset of 6. I leave the item captions themselves alone instead of writing the digits into them, because other code could read those texts and the hint serves the purpose without touching them.

Existing callers should notice nothing beyond the taller window and the hint. I know that a test in the program recognises this form by type and calls UBOK.PerformClick on it, so UBOK has to remain public under that name, and a plain click without any key press must still return the initially checked item. Neither the parameterless constructor's signature nor the jobAirModeID field changes. The comment on that field says it stays empty unless OK is clicked, which is too narrow once a key can confirm, so I reword it, and the header comment gains a sentence about the keys.

A test should pin down four things: PerformClick on a fresh dialog still gives "Export"; 2 followed by Enter gives "Import"; Ctrl+2 alone gives "Import" with DialogResult.OK; and Esc after pressing 2 gives DialogResult.Cancel with an empty field. It is also worth checking that 3 changes nothing, and that 2 pressed while Cancel has the focus, followed by Enter, confirms instead of cancelling. These need a shown form, since focus and key routing depend on a real window handle.

@@ -4,6 +4,9 @@
  * jobAirModeID field and sets DialogResult.OK, which ends a modal ShowDialog call. Cancel sets
  * DialogResult.Cancel and leaves the field untouched. Callers should read jobAirModeID only after
  * an OK result.
+ * The dialog can be answered from the keyboard: a digit checks the item at that position, Ctrl with
+ * the digit checks it and confirms, Enter stands for OK and Esc for Cancel. A label at the bottom
+ * of the window lists these keys.
  */
 using System;
 using System.Drawing;
@@ -24,18 +27,43 @@
         public UltraButton UBOK;
         private UltraOptionSet UOSJobAirModeID;
         private UltraButton UBCancel;
+        private UltraLabel ULKeyHint;
 
         /// <summary> 
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Stays empty unless OK is clicked; after OK it holds "Export" or "Import".
+        /// Stays empty unless the choice is confirmed, by the OK button or by its keys;
+        /// after that it holds "Export" or "Import".
         /// </summary>
         public string jobAirModeID = string.Empty;
         public frmJobProperty()
         {
             InitializeComponent();
+            // The captions exist only after the designer code has run.
+            ULKeyHint.Text = BuildKeyHint();
+        }
+
+        /// <summary>
+        /// Builds the two hint lines: the digit of each mode, then the keys that end the dialog.
+        /// </summary>
+        private string BuildKeyHint()
+        {
+            string modes = string.Empty;
+            for (int i = 0; i < UOSJobAirModeID.Items.Count; i++)
+            {
+                if (i > 0)
+                {
+                    modes += "    ";
+                }
+                modes += (i + 1).ToString() + " " + UOSJobAirModeID.Items[i].DisplayText;
+            }
+
+            return modes + Environment.NewLine
+                + "Enter " + UBOK.Text
+                + "    Esc " + UBCancel.Text
+                + "    Ctrl+数字 选中并确定";
         }
 
         private void UBOK_Click(object sender, EventArgs e)
@@ -47,6 +75,56 @@
         private void UBCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handles the digit keys for the whole form, whichever control has the focus.
+        /// A digit checks a mode; Ctrl with the digit also confirms it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers == Keys.None || modifiers == Keys.Control)
+            {
+                int index = GetModeIndex(keyData & Keys.KeyCode);
+                if (index >= 0 && index < UOSJobAirModeID.Items.Count)
+                {
+                    SelectMode(index);
+                    if (modifiers == Keys.Control)
+                    {
+                        // Confirm through the button, so that its handler fills jobAirModeID.
+                        UBOK.PerformClick();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based item position for the digits 1 to 9, or -1 for any other key.
+        /// </summary>
+        private static int GetModeIndex(Keys keyCode)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the item and moves the focus to the option set. If the focus stayed on the
+        /// Cancel button, a following Enter would cancel the choice just made.
+        /// </summary>
+        private void SelectMode(int index)
+        {
+            UOSJobAirModeID.CheckedIndex = index;
+            UOSJobAirModeID.Focus();
         }
 
 
@@ -76,10 +154,12 @@
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.ultraGroupBox5 = new Infragistics.Win.Misc.UltraGroupBox();
             this.UOSJobAirModeID = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.UBOK = new Infragistics.Win.Misc.UltraButton();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
+            this.ULKeyHint = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox5)).BeginInit();
             this.ultraGroupBox5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UOSJobAirModeID)).BeginInit();
@@ -150,11 +230,25 @@
             this.UBCancel.Text = "取消";
             this.UBCancel.Click += new System.EventHandler(this.UBCancel_Click);
             // 
+            // ULKeyHint
+            // 
+            appearance3.TextHAlign = Infragistics.Win.HAlign.Center;
+            appearance3.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.ULKeyHint.Appearance = appearance3;
+            this.ULKeyHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
+            this.ULKeyHint.Location = new System.Drawing.Point(6, 134);
+            this.ULKeyHint.Name = "ULKeyHint";
+            this.ULKeyHint.Size = new System.Drawing.Size(297, 32);
+            this.ULKeyHint.TabIndex = 82;
+            // 
             // frmJobProperty
             // 
+            this.AcceptButton = this.UBOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(309, 153);
+            this.CancelButton = this.UBCancel;
+            this.ClientSize = new System.Drawing.Size(309, 172);
+            this.Controls.Add(this.ULKeyHint);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.UBOK);
             this.Controls.Add(this.ultraGroupBox5);
